A program that reads from unit 5 without an OPEN gets an error unless a file "fort.5" happens to exist, so ordinary Fortran programs cannot take input from the keyboard or a pipe. Unit 5 should read standard input in that case. An existing "fort.5" must still be read, and a write to unit 5 must still go to that file. CLOSE must not lose input not yet read, and REWIND on standard input should do nothing. A prompt left unfinished on unit 6 by a non-advancing WRITE must appear before the program waits for the answer.

The class knows one standard stream. Unit 6 gets a Unit whose stream is null, and every other number that has not been opened falls through to the file "fort.N". For a READ the status passed to Open is "OLD", and the class summary says such a file is read only when it exists. So READ on unit 5, the number Fortran programs conventionally use for standard input, ends in an error unless someone has prepared "fort.5". Nothing in Get ever turns to standard input.

The file rule is documented, though, and somebody may be feeding a program through "fort.5" on purpose. I therefore don't want unit 5 to become standard input unconditionally. If the file exists, a READ keeps opening it; only when it does not exist, which is where the present code can only fail, does the unit connect to standard input. The cost is that a forgotten "fort.5" takes precedence over the keyboard, and I accept that because it is what happens now. The class summary has to say so.

Writes to unit 5 need the same care. Today a WRITE on an unconnected unit 5 opens "fort.5" with status "UNKNOWN", and that works even after a READ on the unit has failed. Once a READ can succeed by connecting standard input, a later WRITE would find a connected unit that cannot take records. In Get I treat that connection as absent when the request is a write, so the existing Open call replaces it with the file.

For the representation, the simplest step is to widen the stream field from FileStream to Stream. The loop in ReadRecord only needs ReadByte, so it serves standard input without a second copy. I prefer bytes from Console.OpenStandardInput to characters from Console.In, because the unit deals in bytes and a decoding step could alter anything outside ASCII. A BufferedStream around it avoids one call to the underlying stream per byte, and it still hands over a typed line as soon as one arrives.

Buffering brings a trap. The first read may fetch several lines at once, so if CLOSE threw the buffered stream away, the lines already fetched would vanish. With standard input holding "12" and "7" on two lines, a program that reads "12", closes unit 5 and reads again should get "7", not end of file. I keep one static stream for the whole run, and Close only disconnects the unit from it. It is created at the first READ that needs it, so a program that never reads unit 5 does not open it.

That laziness has its own catch. Standard output is marked by a null stream, and the static input field is also null until first use, so a bare comparison of the two would take unit 6 for standard input. The IsInput property therefore checks that the stream is not null before comparing, and Close, Get, ReadRecord and Rewind all go through it.

Rewind assigns stream.Position, which a console or a pipe does not support. REWIND in the rest of the program calls it only for a connected unit, so a REWIND on unit 5 before any successful READ is silently ignored today. It should not start throwing because a READ came first, so Rewind returns at once for standard input and the next READ takes the next line. Rewind on standard output is a separate matter, and I leave it alone.

Reading from a terminal makes a second gap matter. A non-advancing WRITE leaves its text in Pending, and WriteRecord sends a record to the console only when it is complete. Take a program that writes "N? " without advancing and then reads a number. Under the present lines the three bytes sit in Pending, so if unit 5 were merely hooked up, the user would face a blank screen while the program waits. The prompt would turn up with the next completed record, after the answer.

Ending the pending record before the read would show the prompt, but it would put in a line end the program never asked for and change the output whenever it is redirected. Emptying Pending after showing it is no better, because column positions in the next statement probably depend on what the record already holds. So the record stays whole, and I only remember how many of its bytes are on the console.

That is the shown counter. ReadRecord on standard input first calls ShowPrompt, which displays any part of unit 6's Pending not yet shown. In the example the console gets "N? " and shown becomes 3. If the next statement brings the record to "N? OK", WriteRecord passes it to Display, which skips the first three bytes, writes "OK" and the line end, and sets shown back to 0. The present lines write the same six bytes in one go, so redirected output is identical in content and order; only the moment the first three appear differs.

ShowPrompt has to respect OPEN as well. If unit 6 has been connected to a file, its stream is not null and there is nothing to show, so it returns. It also does nothing when unit 6 was never used or when nothing new has been added, which keeps two READs in a row from repeating the prompt. Reads from files never call it, so their output timing does not move.

One limit remains. If a later statement goes back and overwrites a column that has already been shown, the console cannot take it back, and Display will not repeat it. For a prompt that has been answered this seems right. A record shorter than shown is capped with Math.Min, so the copy cannot run out of range. Whether the statement code ever drops an unfinished record after an error, which would leave shown too high for the next one, still has to be checked.

Close needs care in one more way: it writes a non-empty Pending and then disposes the stream. For standard input neither is wanted, so it returns straight after taking the unit out of the table. For unit 6 the order is unchanged, and a prompt still open at that point gets only its unshown rest and the line end.

Tests should pin down that unit 5 without "fort.5" returns piped lines and then end of file, that an existing "fort.5" wins, and that a write after a read from standard input lands in the file. They should also read one line, close, and read the next, and rewind between two reads without losing or repeating a line. For the prompt, "N? " must have reached the console before input is consumed, and the finished record must hold it exactly once.

@@ -8,10 +8,13 @@
 	/// One connected external unit. Records are lines of ASCII bytes ending in '\n' (a '\r' before
 	/// it is dropped on input). Unit 6 is standard output. A unit used without OPEN is connected to
 	/// the file "fort.N" (N the unit number) in the working directory: created for a write, read
-	/// only when it exists. Files stay buffered until CLOSE, a re-OPEN of the unit or STOP.
+	/// only when it exists. Unit 5 is standard input for a read when there is no "fort.5"; a write
+	/// to it still goes to that file. Files stay buffered until CLOSE, a re-OPEN of the unit or
+	/// STOP.
 	/// </summary>
 	internal sealed class Unit {
 
+		internal const int StandardInput = 5;
 		internal const int StandardOutput = 6;
 
 		// IOSTAT values: end of file is negative, errors positive.
@@ -24,8 +27,15 @@
 
 		private static readonly Dictionary<int, Unit> connected = new Dictionary<int, Unit>();
 
+		// Standard input, opened by the first READ that needs it and kept for the whole run: it
+		// holds bytes read ahead, which a new stream after a CLOSE would miss.
+		private static Stream input;
+
 		// null for standard output
-		private readonly FileStream stream;
+		private readonly Stream stream;
+
+		// How many bytes of the unfinished standard output record are on the console already.
+		private int shown;
 
 		/// <summary>
 		/// The record a non-advancing WRITE left unfinished; the next statement on the unit goes on
@@ -33,7 +43,12 @@
 		/// </summary>
 		internal List<byte> Pending = new List<byte>();
 
-		private Unit(FileStream stream) {
+		// Both fields can be null, the one for standard output, the other before its first use.
+		private bool IsInput {
+			get { return stream != null && stream == input; }
+		}
+
+		private Unit(Stream stream) {
 			this.stream = stream;
 		}
 
@@ -73,13 +88,24 @@
 		internal static Unit Get(int number, bool reading, out int error) {
 			Unit unit;
 			error = 0;
-			if (!connected.TryGetValue(number, out unit)) {
+			connected.TryGetValue(number, out unit);
+			if (unit != null && unit.IsInput && !reading) {
+				// Standard input takes no records: the write connects the unit to its file instead.
+				unit = null;
+			}
+			if (unit == null) {
+				string name = "fort." + number;
 				if (number == StandardOutput) {
 					unit = new Unit(null);
 					connected[number] = unit;
 				}
+				else if (number == StandardInput && reading && !File.Exists(name)) {
+					if (input == null) { input = new BufferedStream(Console.OpenStandardInput()); }
+					unit = new Unit(input);
+					connected[number] = unit;
+				}
 				else {
-					error = Open(number, "fort." + number, reading ? "OLD" : "UNKNOWN");
+					error = Open(number, name, reading ? "OLD" : "UNKNOWN");
 					connected.TryGetValue(number, out unit);
 				}
 			}
@@ -103,6 +129,9 @@
 			Unit unit;
 			if (!connected.TryGetValue(number, out unit)) { return; }
 			connected.Remove(number);
+			// Standard input stays open: what it has read ahead belongs to the next READ that
+			// connects it.
+			if (unit.IsInput) { return; }
 			if (unit.Pending.Count > 0) { unit.WriteRecord(unit.Pending); }
 			if (unit.stream != null) { unit.stream.Dispose(); }
 			else { Console.Out.Flush(); }
@@ -115,14 +144,13 @@
 		}
 
 		internal void WriteRecord(List<byte> record) {
+			if (stream == null) {
+				Display(record, true);
+				return;
+			}
 			byte[] bytes = new byte[record.Count + 1];
 			record.CopyTo(bytes);
 			bytes[record.Count] = (byte)'\n';
-			if (stream == null) {
-				Console.Out.Write(Character.GetString(bytes, 0, bytes.Length));
-				Console.Out.Flush();
-				return;
-			}
 			// A sequential write makes this record the file's last, so the rest of an older file
 			// opened with status unknown goes.
 			if (stream.Position < stream.Length) { stream.SetLength(stream.Position); }
@@ -130,9 +158,35 @@
 		}
 
 		/// <summary>
+		/// Writes the part of a standard output record that is not on the console yet, with the line
+		/// end when the record is complete.
+		/// </summary>
+		private void Display(List<byte> record, bool complete) {
+			int start = Math.Min(shown, record.Count);
+			int count = record.Count - start;
+			byte[] bytes = new byte[complete ? count + 1 : count];
+			record.CopyTo(start, bytes, 0, count);
+			if (complete) { bytes[count] = (byte)'\n'; }
+			Console.Out.Write(Character.GetString(bytes, 0, bytes.Length));
+			Console.Out.Flush();
+			shown = complete ? 0 : record.Count;
+		}
+
+		/// <summary>
+		/// Shows what a non-advancing WRITE left unfinished on standard output, so that a prompt is
+		/// there before the program waits for the answer. The record itself stays open.
+		/// </summary>
+		private static void ShowPrompt() {
+			Unit output = Connected(StandardOutput);
+			if (output == null || output.stream != null) { return; }
+			if (output.Pending.Count > output.shown) { output.Display(output.Pending, false); }
+		}
+
+		/// <summary>
 		/// The next line without its line end, or null at end of file.
 		/// </summary>
 		internal byte[] ReadRecord() {
+			if (IsInput) { ShowPrompt(); }
 			List<byte> line = new List<byte>();
 			int b;
 			while ((b = stream.ReadByte()) >= 0 && b != '\n') {
@@ -147,6 +201,8 @@
 		/// REWIND: the next READ starts again at the first record.
 		/// </summary>
 		internal void Rewind() {
+			// Standard input cannot go back: the next READ takes the next line.
+			if (IsInput) { return; }
 			stream.Position = 0;
 		}
 	}
